Dragging a designer item whose Canvas position was never set leaves it stuck: the position turns into NaN, and that NaN is passed on to the item's DataContext. Such an item should move with the drag from where it is drawn, and its data should receive real coordinates.

The move branch takes Canvas.GetLeft and Canvas.GetTop and adds the drag change to each. Both getters return NaN for an item whose attached property was never set, and NaN plus anything is NaN. The result goes back onto the control through Canvas.SetLeft and Canvas.SetTop, and the left value is also handed to Write for the DataContext. The existing comment describes this outcome, but nothing prevents it. It also never heals, because the next drag step reads the NaN again and produces another one.

Take an item with no Left and a HorizontalChange of 15. At present left is NaN + 15, which is NaN, so the item stays put and NaN is passed to Write. With an unset edge counted as 0, left becomes 15, and a following step of 5 gives 20. An item with Left at 100 dragged by -30 gives 70 both before and after. If the target property is an int, the present behaviour is worse: Write converts the double to the property's type, and converting NaN to an int throws an OverflowException in the middle of the drag.

Zero is the right start because a Canvas draws a child at 0 on an axis where no edge is set. Skipping the move when the value is NaN would keep bad data out but leave the item impossible to drag. Rejecting NaN inside Write would protect only the DataContext, while the control would still hold NaN. So I normalise the value where it is read, in one small helper used for both axes. The axes are treated separately, so an item with only Top set keeps its Top and starts from 0 horizontally.

One case stays imperfect: an item anchored only by Right or Bottom would jump, since its unset Left or Top also counts as 0. Designer items are probably always placed by Left and Top, so I accept that. A test should drag an item with neither edge set, one with a single edge set and one with both, and check that the control and its DataContext end up with the same finite values. Negative results remain allowed, as they are today.

@@ -38,15 +38,23 @@
                     Write(item.DataContext, "Height", item.Height);
                     return;
                 }
-                // Canvas.GetLeft gives NaN when Left was never set, and that NaN would then be
-                // stored on both the control and its DataContext.
-                var left = Canvas.GetLeft(item) + e.HorizontalChange;
-                var top = Canvas.GetTop(item) + e.VerticalChange;
+                // Moving starts from the current offset, and an edge that was never set counts as 0.
+                // For example, an item without a Left dragged by 15 gets a Left of 15, not NaN.
+                var left = OffsetOrZero(Canvas.GetLeft(item)) + e.HorizontalChange;
+                var top = OffsetOrZero(Canvas.GetTop(item)) + e.VerticalChange;
                 Canvas.SetLeft(item, left);
                 Canvas.SetTop(item, top);
                 Write(item.DataContext, "Left", left);
                 Write(item.DataContext, "Top", top);
             };
+        }
+
+        private static double OffsetOrZero(double offset)
+        {
+            // Canvas.GetLeft and Canvas.GetTop give NaN for an edge that was never set. The Canvas
+            // draws such an item at 0 on that axis, so 0 is where the drag has to start. A NaN kept
+            // here would survive every later drag step, since NaN plus any change is NaN again.
+            return double.IsNaN(offset) ? 0 : offset;
         }
 
         private static void Write(object dto, string name, double value)
